Some client statements carry a database, schema, table or column name that we read out of the text before emulating the answer. Names containing a closing bracket, a single quote or, for the table list, a dot are read wrongly: "use [a]]b]" switches to "a", and the table list for "[My.Db]" is asked for "My". The emulated answer then concerns the wrong object or none. Names should reach the handlers as SQL Server itself would read them, including brackets that belong to the name. Ordinary names must give exactly what they give today.

Four places here take a name out of a statement and hand it to a handler: the database switch, the table list for one catalog, the table list for one schema, and the identity check on columns. Each uses a small regex with lazy groups, and two of them then trim square brackets. That works for names made of letters and digits. It ignores that T-SQL has an escape rule: inside brackets a closing bracket is doubled, and inside a string literal a single quote is doubled.

The database switch shows the problem most directly. For "use [a]]b]" the lazy group stops at the first closing bracket, so it captures "a", the trim has nothing to do, and ChangeDatabase is asked for "a". The right name is "a]b". The session is therefore pointed at a database the client never named. With the new pattern the group reads "a", then the pair, then "b", and stops at the single bracket. The capture is "a]]b", which is turned into "a]b".

The catalog query fails in a different way. Its pattern ends the name at the first dot after "from" and three spaces, without regard to brackets. For "from   [My.Db].INFORMATION_SCHEMA.TABLES" it captures "[My", the trim gives "My", and RunSsmsInitialQuery47 receives that. A dot in a database name is more likely than a bracket, so this is probably the case a user would meet first. The new pattern reads to the closing bracket when the name opens with one, so the handler receives "My.Db".

The trim is also wrong in its own right, because it removes every bracket at either end and not just the delimiters. In the catalog query a database called "a]" is written "[a]]]", and trimming leaves "a". Once the regex captures only what stands between the delimiters, there is nothing left to trim, so I drop that call in both places. One visible consequence is that "use [[x]" now yields "[x" where it yields "x" today. That is what the bracket rule says the name is.

The schema query has the same flaw with quotes. The lazy group in the TABLE_SCHEMA pattern ends at the first quote, so TABLE_SCHEMA='a''b' gives "a", and ExecuteTablesSchema is asked about a schema that may not exist or, worse, is a different one. A quoted body that accepts a doubled quote as part of the text captures "a''b", and reading the pair as one character gives "a'b".

The columnproperty query needs separate thought, because its captures are not cut short. Each group is followed by a longer literal: the table group, for example, only ends at a bracket followed by a quote and a parenthesis. So for '[dbo].[a]]b]' the table name already arrives whole, but as "a]]b", with the escape still in it. The cause is not the matching but the missing step afterwards.

For that reason I leave the columnproperty pattern as it is and only convert the captured values. A stricter pattern would also stop matching text such as '[dbo].[a]b]', which is badly escaped but which today still produces a tuple. Dropping a tuple would change how many answers the batch gets, and one entry per call, in statement order, is what the list is built to provide. The gain would be nothing, since the values come out right either way.

Order matters there. The schema and table names are bracketed and then placed inside a string literal, so two layers have to be undone, the outer one first: quotes, then brackets. The two characters differ, so either order happens to give the same text, but following the nesting makes the code easier to trust. The column name has only the literal layer, so its brackets must be left alone. A column really named "a]]b" has to stay "a]]b".

I considered fixing each regex in place, which would be the smallest change. It would repeat the same awkward escape expression at several sites, and the replacement of pairs at even more. I prefer two named pattern pieces, one for bracketed names and one for quoted text, with two small functions that undo the escapes. The three patterns that use those pieces then sit beside them as static fields. This also stops them being built again for each statement, though that is a side benefit and not the aim.

Ordinary input has to come out unchanged. "use [Sales]" captures "Sales" under both versions. The search is still unanchored, so "use [Sales]; select 1" still finds "Sales" and ignores what follows, as it does now. Letter case is handled by an option on the regex instead of by hand-written character classes, with the invariant culture so that the result does not depend on the host. An empty pair of brackets still matches and still gives an empty name, so that case follows the same path.

The catalog pattern also has to keep accepting a name without brackets, because "from   Sales.INFORMATION_SCHEMA.TABLES" gives "Sales" today. I keep that as a second alternative that runs up to the next dot and may not begin with a bracket. Both alternatives fill the same named group, which .NET permits, so the calling code need not know which form it met. The leading greedy part stays in both the catalog and the schema pattern, so that the last occurrence on a line still wins.

Unterminated text deserves a look as well. For "use [a]]" the new pattern first takes the pair as an escape, finds no closing bracket, backs off and captures "a", which is the same as today. Nor do names start to run across lines: the present dot does not match a line feed, and both new pieces exclude it explicitly. The two branches inside each piece can never match at the same character, so there is no ambiguity to cause heavy backtracking.

What the handlers do with the fuller names still has to be checked. ExecuteTablesSchema has never been given a schema containing a quote by this path, and ChangeDatabase has never been given a closing bracket inside a name. They probably treat the argument as a plain name, since that is what ordinary input already gives them, but it is worth reading both before this goes in. The unhandled case keeps its meaning: no match leaves the result null, and the main preprocessor moves on to the next method through its ??= chain.

Tests should pin the name each handler receives. For the switch I would use "[Sales]", "[a]]b]" and "[a]]]", expecting "Sales", "a]b" and "a]". For the catalog query I would use "[Sales]", "[My.Db]" and a bare "Sales"; for the schema query, 'dbo' and 'a''b'. The identity query needs a batch of two calls, one with plain names and one with an escaped bracket in the table and an escaped quote in the column, checking both the values and the order of the tuples.

@@ -5,7 +5,8 @@
  * under a fixed code and returns that handler's token stream. A null result means "not handled",
  * so the caller can try the next method or run the statement normally. Only the Sumatra method
  * rewrites the caller's statement through its ref parameter, and RunAsRpcBatch chains three RPC
- * batch handlers the same way.
+ * batch handlers the same way. Names pulled out by regex reach the handlers as plain names: the
+ * delimiters are gone and a doubled closing bracket or quote is read as one character.
  */
 using System.Collections.Generic;
 using Draritix.Basics;
@@ -43,20 +44,14 @@
     // A quick case-insensitive prefix test, so the regex below only runs for candidate statements.
     if (sqlStatement.StartsWith("use ", StringComparison.OrdinalIgnoreCase))
     {
-      // Each bracketed class admits either letter case, so "USE [x]" and "use [x]" both match. The
-      // lazy group stops at the first closing bracket: "use [Sales]" captures "Sales".
-      var r = new Regex("[U|u][S|s][E|e] \\[(.*?)\\]");
-
-      var m = r.Match(sqlStatement);
+      // The regex ignores letter case, so "USE [x]" and "use [x]" both match. The name ends at the
+      // first closing bracket that is not doubled.
+      var m = ClientUseDatabaseRegex.Match(sqlStatement);
       if (m.Success)
       {
-        // Group 1 holds the text between the brackets, and a successful match always has exactly
-        // one capture for it.
-        var changedDatabase = m.Groups[1].Captures[0].Value;
-
-        // Strips any leftover bracket characters at the ends of the captured name before it is
-        // passed on as a plain database name.
-        changedDatabase = changedDatabase.Trim('[', ']');
+        // Group 1 holds the text between the brackets, still escaped. Example: "use [Sales]" gives
+        // "Sales" and "use [a]]b]" gives "a]b".
+        var changedDatabase = UnescapeClientBracketedName(m.Groups[1].Value);
 
         // ChangeDatabase builds the token stream for the switch; that stream is what is returned,
         // not the raw statement.
@@ -297,18 +292,14 @@
         if (sqlStatement.StartsWith("select /* itgenspr062 */ tbe.table_catalog") ||
             sqlStatement.StartsWith("\r\nselect /* itgenspr062 */ tbe.table_catalog"))
         {
-          // Captures the name after "from" followed by exactly three spaces, up to the next dot.
-          // Example: "from   [Sales].INFORMATION_SCHEMA.TABLES" captures "[Sales]".
-          var r = new Regex(".*from   (.*?)\\..*");
-
-          var m = r.Match(sqlStatement);
+          // Captures the name after "from" followed by exactly three spaces. A bracketed name may
+          // contain dots; a name without brackets ends at the next dot.
+          var m = ClientTableCatalogRegex.Match(sqlStatement);
           if (m.Success)
           {
-            var usedDatabase = m.Groups[1].Captures[0].Value;
-
-            // Continuing the example, "[Sales]" becomes "Sales", which is handed to
+            // Example: "from   [My.Db].INFORMATION_SCHEMA.TABLES" gives "My.Db", which is handed to
             // RunSsmsInitialQuery47 as the database to list tables for.
-            usedDatabase = usedDatabase.Trim('[', ']');
+            var usedDatabase = UnescapeClientBracketedName(m.Groups["name"].Value);
 
             result = RunSsmsInitialQuery47(
                           owner,
@@ -680,14 +671,13 @@
         if (sqlStatement.StartsWith("select TABLE_SCHEMA,TABLE_NAME,TABLE_NAME,null DESCRIPTION from INFORMATION_SCHEMA.TABLES where TABLE_SCHEMA='"))
         {
           // Takes the quoted value after TABLE_SCHEMA= with no spaces around the equals sign.
-          // Example: "...where TABLE_SCHEMA='dbo'" captures "dbo". The first TABLE_SCHEMA in the
-          // select list is followed by a comma, so it cannot match.
-          var r1 = new Regex(".*TABLE_SCHEMA='(.*?)'.*");
-
-          var m1 = r1.Match(sqlStatement);
+          // Example: "...where TABLE_SCHEMA='dbo'" gives "dbo" and "...TABLE_SCHEMA='a''b'" gives
+          // "a'b". The first TABLE_SCHEMA in the select list is followed by a comma, so it cannot
+          // match.
+          var m1 = ClientTableSchemaRegex.Match(sqlStatement);
           if (m1.Success)
           {
-            var usedSchema = m1.Groups[1].Captures[0].Value;
+            var usedSchema = UnescapeClientQuotedText(m1.Groups[1].Value);
 
             result = ExecuteTablesSchema(tdsServerContext, executionOptions, owner, serverHelper, usedSchema);
 
@@ -722,9 +712,15 @@
 
             foreach (Match matchItem in m1)
             {
-              var usedSchemaName = matchItem.Groups[1].Captures[0].Value;
-              var usedObjectName = matchItem.Groups[2].Captures[0].Value;
-              var usedColumnName = matchItem.Groups[3].Captures[0].Value;
+              // Schema and table are bracketed names inside a string literal, so the quotes are
+              // read back first and the brackets after them. The column is only quoted, so any
+              // brackets in it belong to its name.
+              var usedSchemaName = UnescapeClientBracketedName(
+                UnescapeClientQuotedText(matchItem.Groups[1].Captures[0].Value));
+              var usedObjectName = UnescapeClientBracketedName(
+                UnescapeClientQuotedText(matchItem.Groups[2].Captures[0].Value));
+              var usedColumnName = UnescapeClientQuotedText(
+                matchItem.Groups[3].Captures[0].Value);
 
               listItems.Add((
                 usedSchemaName,
@@ -801,6 +797,44 @@
     return result;
   }
 
+  // Regex piece for the text between square brackets, where "]]" stands for one "]". It never runs
+  // over a line feed.
+  private const string ClientBracketedNamePattern = "(?:[^\\]\\n]|\\]\\])*";
+
+  // Regex piece for the text between single quotes, where "''" stands for one "'". It never runs
+  // over a line feed.
+  private const string ClientQuotedTextPattern = "(?:[^'\\n]|'')*";
+
+  // Finds the bracketed database name of a "use" statement in group 1.
+  private static readonly Regex ClientUseDatabaseRegex = new Regex(
+    "use \\[(" + ClientBracketedNamePattern + ")\\]",
+    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+  // Finds the database name in front of the first dot that follows it. Both alternatives, with and
+  // without brackets, fill the same group.
+  private static readonly Regex ClientTableCatalogRegex = new Regex(
+    ".*from   (?:\\[(?<name>" + ClientBracketedNamePattern + ")\\]|(?<name>[^\\[.\\n][^.\\n]*))\\.");
+
+  // Finds the quoted schema name after TABLE_SCHEMA= in group 1.
+  private static readonly Regex ClientTableSchemaRegex = new Regex(
+    ".*TABLE_SCHEMA='(" + ClientQuotedTextPattern + ")'");
+
+  /// <summary>
+  /// Turns the text found between square brackets into the plain name: "a]]b" becomes "a]b".
+  /// </summary>
+  private static string UnescapeClientBracketedName(string escapedName)
+  {
+    return escapedName.Replace("]]", "]");
+  }
+
+  /// <summary>
+  /// Turns the text found between single quotes into the plain value: "a''b" becomes "a'b".
+  /// </summary>
+  private static string UnescapeClientQuotedText(string escapedText)
+  {
+    return escapedText.Replace("''", "'");
+  }
+
   /// <summary>
   /// Entry point for RPC batches. It tries three client-specific handlers in a fixed order and
   /// returns the first non-null token stream, or null when none of them recognises the batch.
